The well-text check in the sources test builds the expected "well, sample, target" text by hand, and it does so only for C05. D06 is selected at the same time but only gets a loose substring check after the rename. Centralise the expected format and check both wells exactly.

Right now `RenameAndRemoveReachTheWells` declares `nl` up front and writes the expected text for C05 inline: `"C05" + nl + "Старое имя" + nl + Program.plateLayout["C05"][1]`. That is the only place the layout of a well's text is spelled out. The comment just above it says selecting the source while both cells are selected should write it into both wells, yet D06 is never compared at that point. After the rename, D06 is checked only with `Assert.Contains("Новое имя", ...)`. That check would still pass if the well name or target line were lost, or if the name landed in the wrong line.

I want one small static helper beside `names()`. It takes a well name and a sample and returns the well, the sample and `Program.plateLayout[well][1]`, separated by `Environment.NewLine`. The format then lives in one place and every comparison can use it. A local function inside the test would also work, but the class already keeps its small lookups (`sources()`, `names()`) as static helpers, so a static helper fits better. The target half still comes from `Program.plateLayout`, exactly as the current assertion does, so the test stays independent of whatever target the wells hold.

With the helper in place, `nl` is no longer used and goes away. The C05 assertion becomes a call to the helper, and a matching one is added for D06 right after the selection, which checks what the comment claims. The rename's `Contains` becomes an exact `Assert.Equal` against `wellText("D06", "Новое имя")`. This is strictly stronger, because equality implies containment. The removal step keeps its `DoesNotContain` check on C05. The code says nothing about how an empty sample is rendered, so I do not pin that format there.

Take a target value t in D06. After selecting "Старое имя", the current code only checks C05, equal to "C05", "Старое имя" and t on three lines. Under the new lines, D06 must also equal "D06", "Старое имя" and t. After the rename, D06 must be exactly "D06", "Новое имя" and t, not merely some text that contains "Новое имя".

@@ -22,6 +22,13 @@
         static string[] names()
         {
             return sources().Items.Cast<string>().ToArray();
+        }
+
+        // A well's grid text is its name, its sample and its target, one per line.
+        static string wellText(string well, string sample)
+        {
+            string nl = Environment.NewLine;
+            return well + nl + sample + nl + Program.plateLayout[well][1];
         }
 
         [Fact]
@@ -54,7 +61,6 @@
         [Fact]
         public void RenameAndRemoveReachTheWells()
         {
-            string nl = Environment.NewLine;
             DataGridView plate = App.Run(() => App.Find<DataGridView>("plateLayoutDataGridView"));
             App.Run(() =>
             {
@@ -67,7 +73,8 @@
                 // Selecting the source while both cells are selected is expected to write it into
                 // both wells.
                 sources().SelectedItem = "Старое имя";
-                Assert.Equal("C05" + nl + "Старое имя" + nl + Program.plateLayout["C05"][1], plate.Rows[3].Cells[5].Value);
+                Assert.Equal(wellText("C05", "Старое имя"), plate.Rows[3].Cells[5].Value);
+                Assert.Equal(wellText("D06", "Старое имя"), plate.Rows[4].Cells[6].Value);
             });
             App.Click("renameSourceButton", d =>
             {
@@ -80,7 +87,7 @@
                 Assert.DoesNotContain("Старое имя", names());
                 // D06 takes the new name even though only the list entry was renamed.
                 Assert.Equal("Новое имя", Program.plateLayout["D06"][0]);
-                Assert.Contains("Новое имя", (string)plate.Rows[4].Cells[6].Value);
+                Assert.Equal(wellText("D06", "Новое имя"), plate.Rows[4].Cells[6].Value);
                 sources().SelectedItem = "Новое имя";
             });
             App.Click("removeSourceButton");
